When one of the album upload tests fails, the result says only that a condition was false or that an object was not null. An upload can stall in several ways, and telling them apart means rerunning under a debugger. A failed wait for the upload, or an uploading overlay left up, should report enough about the upload's state to show how far it got. What passes and fails must stay the same.

The upload is the hardest part of these tests to diagnose, because it reaches the server from a background thread and the test can only poll for it. The wait is a bare Assert.True around WaitFor, so when UploadOnePhoto never arrives the failure amounts to true expected, false found. The test with the deleted file has a similar gap: Assert.Null on Active("goUploadingPhoto") can only say that something non-null came back. Neither tells me whether the picture file was there or what the server had received by then, and the first does not say whether the overlay was still up.

Those three facts separate the likely causes, so I want one helper, UploadState, that gathers them as text for both assertions. It reports the overlay as shown or hidden, the file names in Application.persistentDataPath, and the Key of each entry in server.calls in order. I prefer this to writing output during the run, since a passing test should stay quiet and the facts belong beside the assertion that failed. The check that no UploadOnePhoto was sent stays an Assert.Null, because its failure can already show the value it found, and a boolean form would lose that.

Suppose the wait runs out with the overlay up, photo.png in the folder, and ReqAlbum and DeleteOnePhoto as the only calls. Today that yields just the false condition. With the helper the message starts with "UploadOnePhoto did not reach the server." and goes on with "uploading overlay: shown", "files: photo.png" and "server calls: ReqAlbum DeleteOnePhoto", which points at the upload stalling after it began. If the overlay stays up in the other test and the files line still lists gone.png, the deletion missed its target; if gone.png is absent, the app did not clean up after the failed read.

The conditions themselves must not shift. For the overlay I use "is null" rather than "== null", because Unity objects can overload the operator and treat a destroyed object as null, while Assert.Null looks at the reference. C# evaluates arguments from left to right, so the state is gathered after WaitFor has finished and describes the end of the wait. It is also built when the assertion passes, which costs one folder listing and two short loops. An empty folder or call list reads as "none", so a blank is never mistaken for a formatting slip.

One risk remains: if the background thread records a call at the very moment the helper walks server.calls, the loop could throw. After a successful wait the awaited call is already recorded, so this probably matters only in a test that is failing anyway. No new test is needed, as the existing ones run the helper on every pass. The wording is worth checking once by hand, by breaking each condition temporarily and reading the message.

@@ -23,6 +23,31 @@
             list.Add(item);
         }
         return list;
+    }
+
+    /// <summary>
+    /// How far an upload got, for the message of a failed assertion: the overlay, the files in the
+    /// data folder and the names of the server calls in the order they came.
+    /// </summary>
+    string UploadState()
+    {
+        string sOverlay = Active("goUploadingPhoto") is null ? "hidden" : "shown";
+
+        string sFiles = "";
+        foreach (string sPath in Directory.GetFiles(Application.persistentDataPath))
+        {
+            sFiles += " " + Path.GetFileName(sPath);
+        }
+
+        string sCalls = "";
+        foreach (var call in server.calls)
+        {
+            sCalls += " " + call.Key;
+        }
+
+        return "\n  uploading overlay: " + sOverlay
+            + "\n  files:" + (sFiles == "" ? " none" : sFiles)
+            + "\n  server calls:" + (sCalls == "" ? " none" : sCalls);
     }
 
     [Fact]
@@ -67,7 +92,8 @@
         Click("btnPublish");
         // The upload reaches the server from a background thread, so WaitFor lets real time pass
         // between frames.
-        Assert.True(WaitFor(() => server.LastCall("UploadOnePhoto") != null));
+        Assert.True(WaitFor(() => server.LastCall("UploadOnePhoto") != null),
+            "UploadOnePhoto did not reach the server." + UploadState());
         object[] args = LastCall("UploadOnePhoto");
         Assert.StartsWith("file://", (string)args[0]);
         Assert.Equal("新照片", args[1]);
@@ -121,7 +147,8 @@
         File.Delete(Path.Combine(Application.persistentDataPath, "gone.png"));    // gone before the upload reads it
         Run(0.1f);
         // With the file gone, the overlay is hidden and nothing is sent.
-        Assert.Null(Active("goUploadingPhoto"));
+        Assert.True(Active("goUploadingPhoto") is null,
+            "The uploading overlay is still up after the file was gone." + UploadState());
         Assert.Null(server.LastCall("UploadOnePhoto"));
     }
 
